A save can be decrypted today only when it sits in a file on disk. Save bytes that are already in memory, such as a save fetched from the cloud, can be read only by the non-encrypted buffer reader. When those bytes are encrypted, that reader keeps the ciphertext as if it were plain game data, so deserialising it fails. I want a way to read an encrypted save straight from a byte array. It should follow the same header, rewind and error rules as the file reader, so in-memory saves do not need a temporary file first.

Right now the only path that decrypts is ReadFromEncryptedFile. It opens a FileStream and reads the fixed and variable headers through ReadFileHeaderFromBinaryStream. It rewinds to zero when the signature does not match, reads everything after that point as ciphertext, and pumps it through a Rijndael decryptor with a 256-bit block, ISO10126 padding and the shared key and IV. The whole body sits in a try whose catch drops every exception. So on failure GameData keeps what it held before, and for a fresh SavedFile that is null.

The in-memory counterpart, ReadFromNonEncryptedBuffer, applies the same header and rewind rules, but it copies the remaining bytes as they are and sets m_bEncryptedData to false. The program already handles saves as byte arrays. The connection screen reads a header from cloud data, and the Facebook friend code reads a buffer. An encrypted buffer has nowhere to go except through a temporary file. If it is passed to the non-encrypted reader instead, the result is ciphertext marked as plain, and Deserialise then catches the SharpSerializer failure and returns false.

I do not want to grow ReadFromNonEncryptedBuffer with a flag. Its name would then lie, and its existing callers must keep getting the raw bytes. Writing the buffer to disk just to call the file reader would be clumsy and would leave files behind. Instead I am moving the Rijndael setup and CryptoStream pumping into a private DecryptGameData helper, placed next to EncryptGameData so the two mirror each other. The file reader then just gathers the bytes after the headers and hands them over. A new public ReadFromEncryptedBuffer does the same with a MemoryStream. The helper sets m_gameData and clears m_bEncryptedData only after FlushFinalBlock succeeds, which is exactly what the inline code does today. So a padding or key failure still leaves GameData untouched.

The new reader copies the file reader's error contract rather than the non-encrypted reader's. Everything, including construction of the MemoryStream, sits inside a try with an empty catch. Null input, a truncated header or bad ciphertext therefore leave GameData as it was instead of throwing. That matters because the load path probably checks GameData against null to decide whether a read worked, and it should be able to treat both encrypted readers the same way.

Take a buffer that starts with the four signature ints and version 2. The header read consumes 16 signature bytes, 4 version bytes, 8 tick-count bytes and 1 flag byte, so 29 bytes in total. The rest is ciphertext. Passed to ReadFromNonEncryptedBuffer today, GameData becomes those trailing bytes still encrypted, with EncryptedData false. Passed to the new reader, GameData becomes the decrypted SharpSerializer payload, and TickCount and FromCloud come from the header. A buffer of bare ciphertext without the signature rewinds to position zero, and the whole array is decrypted, as the file reader does for a headerless file.

Now take a 10-byte buffer. Reading four ints needs 16 bytes, so the header read throws EndOfStreamException. The catch swallows it, and GameData stays null for a new SavedFile. Because the fresh FileHeaderFixed made at the start of the header read starts at the current version, IsVersionValid then reports true despite the failed attempt.

The top-of-file description says SavedFile adds headers and encryption. I am extending it to mention decrypting from a file or a buffer. The comment in ReadFromNonEncryptedBuffer refers to "the encrypted reader", and there are now two, so that wording changes to the plural. The remark in the file reader about matching EncryptGameData moves with the code into the helper, where it still holds. Nothing changes in the stored format, the key derivation, or the behaviour of ReadFromEncryptedFile, Write or the existing buffer reader.

A test should write a known payload with Write(stream, true) into a MemoryStream and take ToArray, which still works after the writer closes the stream. It should then check that ReadFromEncryptedBuffer yields the original bytes with EncryptedData false and the header values intact. It should also check that bare ciphertext without headers decrypts, and that a truncated or corrupt buffer leaves GameData null without throwing. InitCryptoSource has to run first in each case.

@@ -3,8 +3,8 @@
  * signature ints and a version, then a variable header with a tick count and, from version 2, a
  * cloud flag. After the headers comes game data that may be Rijndael-encrypted with a 256-bit
  * block. OBROFENSaveData converts its static dictionary to and from bytes with SharpSerializer,
- * and SavedFile adds the headers and encryption. InitCryptoSource must run before any encrypting
- * or decrypting.
+ * and SavedFile adds the headers and encryption, and decrypts saves read from a file or from a
+ * byte buffer. InitCryptoSource must run before any encrypting or decrypting.
  */
 using System;
 using System.IO;
@@ -283,33 +283,43 @@
                         fin.Position = 0;
                     }
                     
-                    // Read in file game data.
-                    RijndaelManaged myRijndael = new RijndaelManaged();
-                    // Block size, padding, key and IV must match EncryptGameData; the 256-bit
-                    // block needs the 32-byte IV that InitCryptoSource derives.
-                    myRijndael.BlockSize = 256;
-                    myRijndael.Padding = PaddingMode.ISO10126;
-
-                    // Everything after the headers is ciphertext.
+                    // Read in file game data. Everything after the headers is ciphertext.
                     byte[] encryptedData = new byte[fin.Length - fin.Position];
                     fin.Read(encryptedData, 0, encryptedData.Length);
 
-                    //Create a MemoryStream that is going to accept the decrypted bytes
-                    using (MemoryStream msDecrypt = new MemoryStream())
+                    DecryptGameData(encryptedData);
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Read an encrypted save held in memory. Follows the same header, rewind and error rules as
+    /// ReadFromEncryptedFile: any exception is dropped and GameData keeps what it held before.
+    /// </summary>
+    public void ReadFromEncryptedBuffer(byte[] data)
+    {
+        try
+        {
+            using (MemoryStream memstream = new MemoryStream(data))
+            {
+                using (BinaryReader br = new BinaryReader(memstream))
+                {
+                    ReadFileHeaderFromBinaryStream(br);
+
+                    // A buffer without the signature is treated as bare ciphertext.
+                    if (!IsVersionValid)
                     {
-                        //Create a CryptoStream through which we are going to be pumping our data. 
-                        using (CryptoStream csStream = new CryptoStream(msDecrypt, myRijndael.CreateDecryptor(OBROFENSaveData.cryptoKey, OBROFENSaveData.cryptoIV), CryptoStreamMode.Write))
-                        {
-                            // FlushFinalBlock decrypts the last block and strips its padding
-                            // before the plain bytes are taken from msDecrypt.
-                            csStream.Write(encryptedData, 0, encryptedData.Length);
-                            csStream.FlushFinalBlock();
-
-                            msDecrypt.Position = 0;
-                            m_gameData = msDecrypt.ToArray();
-                            m_bEncryptedData = false;
-                        }
+                        memstream.Position = 0;
                     }
+
+                    byte[] encryptedData = new byte[memstream.Length - memstream.Position];
+                    memstream.Read(encryptedData, 0, encryptedData.Length);
+
+                    DecryptGameData(encryptedData);
                 }
             }
         }
@@ -323,7 +333,7 @@
     /// </summary>
     public void ReadFromNonEncryptedBuffer(byte[] data)
     {
-        // Follows the same header and rewind rules as the encrypted reader, but keeps the
+        // Follows the same header and rewind rules as the encrypted readers, but keeps the
         // remaining bytes as they are.
         using (System.IO.MemoryStream memstream = new System.IO.MemoryStream(data))
         {
@@ -412,6 +422,35 @@
     }
 
     /// <summary>
+    /// Decrypts the given ciphertext into the game data. GameData is replaced only once the final
+    /// block has been decrypted, so a failure leaves it as it was. Errors reach the caller.
+    /// </summary>
+    private void DecryptGameData(byte[] encryptedData)
+    {
+        RijndaelManaged myRijndael = new RijndaelManaged();
+        // Block size, padding, key and IV must match EncryptGameData; the 256-bit
+        // block needs the 32-byte IV that InitCryptoSource derives.
+        myRijndael.BlockSize = 256;
+        myRijndael.Padding = PaddingMode.ISO10126;
+
+        //Create a MemoryStream that is going to accept the decrypted bytes
+        using (MemoryStream msDecrypt = new MemoryStream())
+        {
+            using (CryptoStream csStream = new CryptoStream(msDecrypt, myRijndael.CreateDecryptor(OBROFENSaveData.cryptoKey, OBROFENSaveData.cryptoIV), CryptoStreamMode.Write))
+            {
+                // FlushFinalBlock decrypts the last block and strips its padding
+                // before the plain bytes are taken from msDecrypt.
+                csStream.Write(encryptedData, 0, encryptedData.Length);
+                csStream.FlushFinalBlock();
+
+                msDecrypt.Position = 0;
+                m_gameData = msDecrypt.ToArray();
+                m_bEncryptedData = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// A fresh fixed header stops a previous read's version from carrying over. The variable header
     /// is replaced only when the version is valid, so after an invalid file it keeps its old
     /// values.
